A right click in the viewer changes the tool under the user: rectangle selection becomes polygon selection and back, cut becomes uncut, blend becomes erase. A host cannot prevent this. One that asks for a rectangle and later expects an adjusted rectangle can end up with a polygon after one stray click.

Hosts should be able to turn this off through a `RightClickSwitchesMode` property on the viewer. It is on by default, so existing hosts see no difference. When it is off, those clicks change no mode and raise no mode-changed events. Right clicks that work on a started polygon behave as before.

The right button does two different jobs in these handlers. On a polygon that already has points it works on the shape being drawn. In four other spots it swaps the tool: the full-image cross stage of rectangle selection goes to polygon, a polygon with no points goes back to rectangle, cut and uncut swap, and blend and erase swap. None of those four asks whether the host wants the swap, so the only way to keep a mode fixed today is to notice the change afterwards and set it back.

That matters for hosts that choose a mode for a reason. The picture acquisition dialog sets `SelectionMode` to `RectangleSelection` and later tests for `RectangleAdjustment` around extracting the selected rectangle. If the user right-clicks before dragging, the viewer is in `PolygonSelection`, and finishing a polygon probably never leads to `RectangleAdjustment`. The dialog's test then fails even though the user believes something has been selected.

I want one boolean on the viewer, true by default, consulted at each of the four swaps. Defaulting to true means a host that never touches it keeps the present behaviour, including the order of notifications. I hide it from the designer with the same two attributes the mode properties carry, since it is something a host decides in code alongside the mode it sets.

One alternative is a separate switch per tool, or a set of allowed modes. The four swaps are the same gesture with the same meaning, though, and a host that wants its mode left alone wants that for whichever tool it has picked. Another alternative is to let listeners of `_selectionModeChangedViaRightClick` cancel the change. That event is raised after `SelectionMode` has already been assigned, it passes `EventArgs.Empty`, and the cut and blend swaps do not raise it at all, so it is the wrong place for a veto.

The two selection shape swaps are the same pair of steps, written out twice: assign the mode, then raise the right-click event. Both need the same check now, so I move the pair into one private method that takes the target mode. The check comes first, so with switching off neither step happens. That is important, because telling a listener that the mode changed by right click when it has not would be worse than saying nothing. With switching on, the assignment still comes before the event, as it does now.

The empty polygon case needs some care about where the check sits. It is the first link in a chain on `_polygonSelectionPoints.Count`, followed by a branch for a count of 1. If I put the flag into the `Count == 0` condition itself, a locked right click on an empty polygon would drop through to the later branches, which are meant for polygons that have points. So the count test stays exactly as it is, and the refusal happens inside the branch, where the click is simply used up.

The cut and uncut swap is attached to a bare `else`, so it answers to every button the branch above does not claim, probably everything but the left one. Turning that into `else if` on the flag keeps this breadth while switching is on and stops all of those buttons while it is off. I think that is the right reading of a locked mode: a middle click that still flipped cut to uncut would defeat the purpose.

Take a viewer in `RectangleSelection`, still at the full-image cross, that receives a right click. Under the present lines `SelectionMode` becomes `PolygonSelection` and the right-click event fires. With the property left at true the new lines give the same result. With it set to false the mode remains `RectangleSelection`, no event fires, and the user can still start dragging. Likewise, a right click with `_blendMode` at `Blend` gives `Erase` today, and with the property false it stays at `Blend`.

The property governs only the gesture, not the modes. A host can still assign `SelectionMode` or `BlendMode` from its own buttons, so locking the right click does not make erase or uncut unreachable. The property's summary has to say this, and also that polygon point handling and finishing a selection are untouched, or a reader could take it for a switch that disables the right button altogether.

Tests should cover all four swaps with the property at its default and again at false, checking both the resulting mode and whether the events fire. The one I would insist on is a right click on an empty polygon with switching off: the mode stays `PolygonSelection`, no point is added, and nothing throws. A right click on a polygon with one point, also with switching off, should still add a second point. The acquisition dialog is a natural first user of the property, but setting it there is a separate decision.

@@ -15,6 +15,22 @@
 	public partial class DIOViewer : System.Windows.Forms.UserControl
 	{
 		#region Control members
+		// On by default: the right click switches modes unless the host turns this off.
+		private bool _rightClickSwitchesMode = true;
+		/// <summary>
+		/// Property for whether a right click may change the tool the user is working with.
+		/// It covers rectangle and polygon selection, cut and uncut, and blend and erase.
+		/// Set it to false when the mode chosen by the host has to stay as it is. Right clicks
+		/// that edit a started polygon or finish a selection work either way, and the mode
+		/// properties can always be set from code.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RightClickSwitchesMode
+		{
+			get { return _rightClickSwitchesMode; }
+			set { _rightClickSwitchesMode = value; }
+		}
+
 		/// <summary>
 		/// Paints nothing until an image object is attached; every later step reads _dio.
 		/// </summary>
@@ -399,8 +415,10 @@
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				// Right click toggles between Blend and Erase. The setter raises BlendModeChanged.
-				BlendMode = _blendMode == BlendModes.Blend ? BlendModes.Erase : BlendModes.Blend;
+				// Right click toggles between Blend and Erase, unless the host has turned mode
+				// switching off. The setter raises BlendModeChanged.
+				if (_rightClickSwitchesMode)
+					BlendMode = _blendMode == BlendModes.Blend ? BlendModes.Erase : BlendModes.Blend;
 			}
 		}
 		/// <summary>
@@ -631,6 +649,20 @@
 					break;
 			}
 			return cursorType;
+		}
+
+		/// <summary>
+		/// Changes between rectangle and polygon selection on a right click, before drawing has started
+		/// </summary>
+		/// <param name="mode">Selection mode to change to</param>
+		private void SwitchSelectionShape(SelectionModes mode)
+		{
+			// When switching is off the click is dropped: the mode stays and no event is raised.
+			if (!_rightClickSwitchesMode) return;
+			SelectionMode = mode;
+			// _selectionModeChangedViaRightClick tells listeners that the mode changed by right
+			// click rather than from outside.
+			if (_selectionModeChangedViaRightClick != null) _selectionModeChangedViaRightClick(this, EventArgs.Empty);
 		}
 
 		private void SelectionMouseDownFunction(MouseEventArgs e)
@@ -657,10 +689,7 @@
 							}
 							else if (e.Button == MouseButtons.Right)
 							{
-								SelectionMode = SelectionModes.PolygonSelection;
-								// _selectionModeChangedViaRightClick tells listeners that the mode changed by right click rather
-								// than from outside.
-								if (_selectionModeChangedViaRightClick != null) _selectionModeChangedViaRightClick(this, EventArgs.Empty);
+								SwitchSelectionShape(SelectionModes.PolygonSelection);
 							}
 							break;
 						case RectangleSelectionModes.RubberbandRectangle:
@@ -715,8 +744,9 @@
 					{
 						if (_polygonSelectionPoints.Count == 0)
 						{
-							SelectionMode = SelectionModes.RectangleSelection;
-							if (_selectionModeChangedViaRightClick != null) _selectionModeChangedViaRightClick(this, EventArgs.Empty);
+							// The click is used up here even when switching is off, because the
+							// branches below need at least one point.
+							SwitchSelectionShape(SelectionModes.RectangleSelection);
 						}
 						else if (_polygonSelectionPoints.Count == 1)
 						{
@@ -756,7 +786,12 @@
 						// make calls to mouse down functions
 						DIOViewer_MouseMove(this, e);
 					}
-					else SelectionMode = SelectionMode == SelectionModes.CutSelection ? SelectionModes.UnCutSelection : SelectionModes.CutSelection;
+					else if (_rightClickSwitchesMode)
+					{
+						// Any other button toggles between Cut and UnCut, unless the host has
+						// turned mode switching off.
+						SelectionMode = SelectionMode == SelectionModes.CutSelection ? SelectionModes.UnCutSelection : SelectionModes.CutSelection;
+					}
 					break;
 				case SelectionModes.SplitHorizontalAdjustment:
 				case SelectionModes.SplitVerticalAdjustment:
